Only two of the instrument tests ever run over the IOtech adapter. The Fluke 6100A (by its device object and by its window) and the HP3458A go only over Prologix. The TP0412A window and the SCPI instrument window, including its readdressing, go only over IOtech. A fault in one adapter's framing or readdressing for these instruments would go unnoticed. Each of these tests should run over both GPIB adapters, each row on its own port. Where a single check leaves room for a wrong pass, the case should be made stricter.

The file drives instruments against Python scripts, and each script is told which adapter to emulate through its "--link" option. Only InstrumentAnswersOverEachLink runs over all three links. It is a Theory with rows for Prologix, IOtech and plain serial on ports 101 to 103. The other tests each fix one adapter. FlukeSourcesTheVoltageItWasGiven and MultimeterReadsAfterChoosingItsFunction hard-code "prologix" and Link(0, ...). FlukeWindowShowsItsPanelsOnceConnected passes "PROLOGIX USB2GPIB" to OpenAndConnect. TemperatureUnitWindowSetsItsPointAndFlow and InstrumentWindowSendsQueriesAndReaddresses both hard-code "iotech" and "IOTECH Micro488A". So every concrete instrument is checked over one adapter only. The two adapters frame GPIB traffic differently and select addresses differently, and that is exactly where an instrument class or its window could go wrong on one side.

I am making each of these five tests a Theory over both GPIB adapters. I leave plain serial out. The first test's comment says the serial link answers with the address-5 entry rather than reaching address 18, so the address-based values files these tests seed would not hold there. The Chroma test and the Watlow and serial lab device tests stay as they are. The Chroma test picks only a port in the connection window and checks for "PROLOGIX" in the status text. The other two run over scripts that take no "--link" at all.

Every row must get its own port, because the file's header promises that no two scripts share a device path. The ports in use are 101 to 109, 120 and 121. The new rows take 110, 111 and 112 beside the first block, and 122 and 123 beside the window tests. Each existing row keeps its old port, so the old runs stay exactly as they were.

Three of the tests need the combo text of the connection dialog rather than the script's link name. The existing lines spell that text two ways: "IOTECH Micro488A" and "PROLOGIX USB2GPIB". I could put both strings into every InlineData row, as the first test does with type index and name. That would repeat the combo text across three theories and lets a row pair "iotech" with the Prologix text by mistake. Instead I add a small private static helper next to Link. It maps "prologix" and "iotech" to their combo text and throws ArgumentException for anything else. A row that names "serial" for a window test then fails loudly instead of silently connecting through the wrong adapter. This mirrors how Link already turns a type index into allTypeStr for the direct path. ArgumentException only needs System, which the file already imports.

For the direct-connection tests I follow the shape of InstrumentAnswersOverEachLink. Each row carries a type index for Link, the script's link name and a port. The type and the name could drift apart in a row. They sit side by side in each row, and the first test already uses that pattern, so I keep it for consistency rather than deriving one from the other.

While each case becomes a Theory, I make a few single checks stricter. Today the Fluke test sets 230 and reads back 230. A GetV that returned a cached first value, or a script that kept only the first VOLT, would still pass. I follow it with SetV(115) and expect 115, so the second setting must replace the first. I also assert IsOpen after connecting, and after Disconnect I assert it is false again, matching what the first test does for SCPI_DEVICE. Fluke6100A probably inherits Connect, Disconnect and IsOpen from the same base as SCPI_DEVICE. The file already calls Connect on it both ways and reads IsOpen in the window test.

The multimeter test's comment explains that GetV and GetLF only get their seeded values if the meter issues the matching function command first. The present order reads GetV then GetLF. A class that sent ACDCV only once, at connect, and FREQ on demand would pass. I add a second GetV after GetLF, expecting 1.25 again. Take the new iotech row, port 111, seeded with "22 ACDCV 1.25" and "22 FREQ 50.01". The expected sequence is 1.25, then 50.01, then 1.25. If the meter did not reselect ACDCV, the last read would get no reply at that command, or the frequency value.

The temperature unit test keeps its body. Its signature becomes (link, port), with rows ("iotech", 106) and ("prologix", 112), and OpenAndConnect receives the helper's text for the link. For the Prologix row that is "PROLOGIX USB2GPIB". Its comment says the dialog path "covers the IOtech link as chosen by a user", which would now be false for the second row. I reword it to say each row covers its adapter as a user would choose it.

The SCPI window test matters most, because readdressing is the most adapter-specific behaviour in the file. It becomes a Theory over ("iotech", 120) and ("prologix", 122), and the Cable and OpenAndConnect calls follow the row. Its seeded values are untouched, so FIRST, SECOND, 32 and 16 are expected on both adapters. After the address-7 step the test now sets the address back to 18, clicks buttonAddr and queries *IDN? again, expecting FIRST. Without this, the test ends right after a timeout and never shows the link still works afterwards. The new step checks that the adapter recovers from a silent address, and that readdressing works in both directions rather than only away from 18. Once the timeout has set labelException, I do not assert on it again, because nothing in the present lines says whether the window clears it on a later success.

The Fluke window test becomes a Theory over ("prologix", 121) and ("iotech", 123). After the disconnect I also assert fluke.IsOpen is false. Today it checks only that groupBoxMain is hidden. The panel could be hidden while the link stays open, and the SCPI and Watlow window tests already make the matching IsOpen check after Dialogs.Connection(form, 1).

Some things should not change. The test names stay, so anyone filtering by name still finds them, and the original rows reproduce the old Facts exactly. The three-argument Cable constructor, the Values helper and every Dialogs call are used just as elsewhere in the file. Nothing outside this test class changes. The Link helper's summary still describes the type indexes correctly.

The risk is in the scripts rather than the C#. The IOtech emulation must honour "--addresses 18" for the Fluke, and the Prologix emulation must honour the address change from the window's GPIB tab. The first test already reaches address 18 over both adapters with a values file, and the second still has to be checked against scpi.py. Afterwards, these tests should pin down these points. Each instrument answers the same seeded values over both adapters. A second setting overrides the first. The meter reselects its function on every read. Readdressing reaches 5, goes silent at 7 and comes back to 18 on both adapters. IsOpen follows the panel state in the Fluke window.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// The text the connection dialog's type combo shows for each GPIB adapter the scripts can
+        /// emulate, so a window test can run the same steps over either link.
+        /// </summary>
+        private static string Adapter(string link)
+        {
+            switch (link)
+            {
+                case "prologix": return "PROLOGIX USB2GPIB";
+                case "iotech": return "IOTECH Micro488A";
+                default: throw new ArgumentException("No GPIB adapter is emulated as " + link, "link");
+            }
+        }
+
+        /// <summary>
         /// The three rows use ports 101, 102 and 103, so each starts its own script with the
         /// matching link emulation.
         /// </summary>
@@ -62,46 +76,65 @@
             }
         }
     
-        [Fact]
-        public void FlukeSourcesTheVoltageItWasGiven()
+        /// <summary>
+        /// Both GPIB adapters reach the Fluke at address 18, each row on its own port.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "prologix", 104)]
+        [InlineData(1, "iotech", 110)]
+        public void FlukeSourcesTheVoltageItWasGiven(int type, string link, int port)
         {
             // With "--addresses 18" and no values file, the answers depend only on what the test
-            // sets, here the 230 given to SetV.
-            using (Cable cable = new Cable("scpi.py", 104, "--link", "prologix", "--addresses", "18"))
+            // sets, here the 230 and then the 115 given to SetV.
+            using (Cable cable = new Cable("scpi.py", port, "--link", link, "--addresses", "18"))
             {
                 Fluke6100A fluke = new Fluke6100A();
-                fluke.Connect(Link(0, cable, 115200));
+                fluke.Connect(Link(type, cable, 115200));
                 fluke.Connect();
+                Assert.True(fluke.IsOpen);
                 fluke.SetV(230);
                 Assert.Equal(230, fluke.GetV());
-            }
-        }
-
-        [Fact]
-        public void MultimeterReadsAfterChoosingItsFunction()
+                // A second setting must replace the first rather than be ignored once the output
+                // already holds a value.
+                fluke.SetV(115);
+                Assert.Equal(115, fluke.GetV());
+                fluke.Disconnect();
+                Assert.False(fluke.IsOpen);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "prologix", 105)]
+        [InlineData(1, "iotech", 111)]
+        public void MultimeterReadsAfterChoosingItsFunction(int type, string link, int port)
         {
             // Both seeded replies sit at address 22 under the ACDCV and FREQ commands, so GetV and
             // GetLF only get 1.25 and 50.01 if the meter issues the matching function command
             // before reading.
-            using (Cable cable = new Cable("scpi.py", 105, "--link", "prologix", "--values", Cable.Values("22 ACDCV 1.25", "22 FREQ 50.01")))
+            using (Cable cable = new Cable("scpi.py", port, "--link", link, "--values", Cable.Values("22 ACDCV 1.25", "22 FREQ 50.01")))
             {
                 HP3458A meter = new HP3458A();
-                meter.Connect(Link(0, cable, 115200));
+                meter.Connect(Link(type, cable, 115200));
                 meter.Connect();
                 Assert.Equal(1.25, meter.GetV());
                 Assert.Equal(50.01, meter.GetLF());
-            }
-        }
-
-        [Fact]
-        public void TemperatureUnitWindowSetsItsPointAndFlow()
-        {
-            using (Cable cable = new Cable("scpi.py", 106, "--link", "iotech", "--values", Cable.Values("9 ST 23")))
+                // Reading the voltage again after the frequency must switch the meter back to
+                // ACDCV rather than reuse the function the last read left selected.
+                Assert.Equal(1.25, meter.GetV());
+            }
+        }
+
+        [Theory]
+        [InlineData("iotech", 106)]
+        [InlineData("prologix", 112)]
+        public void TemperatureUnitWindowSetsItsPointAndFlow(string link, int port)
+        {
+            using (Cable cable = new Cable("scpi.py", port, "--link", link, "--values", Cable.Values("9 ST 23")))
             {
                 TP0412A unit = new TP0412A();
-                // The window is connected through the dialog's type combo, so this path covers the
-                // IOtech link as chosen by a user.
-                Form form = Dialogs.OpenAndConnect(unit, cable.Port, "IOTECH Micro488A");
+                // The window is connected through the dialog's type combo, so each row covers its
+                // adapter as chosen by a user.
+                Form form = Dialogs.OpenAndConnect(unit, cable.Port, Adapter(link));
                 ((NumericUpDown)form.Controls.Find("numericUpDownTemperature", true)[0]).Value = -40;
                 Dialogs.Click(form, "buttonTemperature");
                 Dialogs.Click(form, "buttonFlowOn");
@@ -270,16 +303,21 @@
             }
         }
     
-        [Fact]
-        public void InstrumentWindowSendsQueriesAndReaddresses()
+        /// <summary>
+        /// Each GPIB adapter readdresses in its own way, so the window's steps run over both.
+        /// </summary>
+        [Theory]
+        [InlineData("iotech", 120)]
+        [InlineData("prologix", 122)]
+        public void InstrumentWindowSendsQueriesAndReaddresses(string link, int port)
         {
             // Address 18 answers *IDN?, *ESE? and *SRE?, while address 5 answers only *IDN?, so
             // each *IDN? reply below shows which address is in use.
-            using (Cable cable = new Cable("scpi.py", 120, "--link", "iotech", "--values",
+            using (Cable cable = new Cable("scpi.py", port, "--link", link, "--values",
                 Cable.Values("18 *IDN? FIRST", "5 *IDN? SECOND", "18 *ESE? 32", "18 *SRE? 16")))
             {
                 SCPI_DEVICE device = new SCPI_DEVICE();
-                Form form = Dialogs.OpenAndConnect(device, cable.Port, "IOTECH Micro488A");
+                Form form = Dialogs.OpenAndConnect(device, cable.Port, Adapter(link));
                 Assert.True(device.IsOpen);
                 Control scpi = Dialogs.Tab(form, "SCPI");
                 Dialogs.Click(scpi, "buttonIDN");
@@ -320,25 +358,38 @@
                 // message in labelException rather than throwing out of the click.
                 Assert.Equal("The operation has timed out.", Dialogs.Text(form, "labelException"));
 
+                // Going back to 18 must bring FIRST again, so the adapter keeps working after the
+                // timeout instead of staying stuck on the silent address.
+                Dialogs.Tab(form, "GPIB Commands");
+                ((NumericUpDown)gpib.Controls.Find("numericUpDownAddr", true)[0]).Value = 18;
+                Dialogs.Click(gpib, "buttonAddr");
+                Dialogs.Tab(form, "SCPI");
+                Dialogs.Click(scpi, "buttonIDN");
+                Assert.Equal("FIRST", Dialogs.Text(scpi, "textBoxIDN"));
+
                 Dialogs.Connection(form, 1);
                 Assert.False(device.IsOpen);
                 form.Close();
             }
         }
 
-        [Fact]
-        public void FlukeWindowShowsItsPanelsOnceConnected()
-        {
-            using (Cable cable = new Cable("scpi.py", 121, "--link", "prologix", "--addresses", "18"))
+        [Theory]
+        [InlineData("prologix", 121)]
+        [InlineData("iotech", 123)]
+        public void FlukeWindowShowsItsPanelsOnceConnected(string link, int port)
+        {
+            using (Cable cable = new Cable("scpi.py", port, "--link", link, "--addresses", "18"))
             {
                 Fluke6100A fluke = new Fluke6100A();
-                Form form = Dialogs.OpenAndConnect(fluke, cable.Port, "PROLOGIX USB2GPIB");
+                Form form = Dialogs.OpenAndConnect(fluke, cable.Port, Adapter(link));
                 Assert.True(fluke.IsOpen);
                 // groupBoxMain is expected to be visible only while the Fluke is connected and
                 // hidden again after Disconnect.
                 Assert.True(form.Controls.Find("groupBoxMain", true)[0].Visible);
                 Dialogs.Connection(form, 1);
                 Assert.False(form.Controls.Find("groupBoxMain", true)[0].Visible);
+                // Hiding the panel is not enough; the link itself must be closed as well.
+                Assert.False(fluke.IsOpen);
                 form.Close();
             }
         }
